Strokes drawn on the canvas view never show up on screen. Touches are recorded and the view is invalidated after each one, but nothing paints the background or the recorded paths. On both the signature and the annotation screens the user draws blind, and only the exported bitmap contains the strokes. The view should render its background colour, its background bitmap and every recorded stroke while the user draws, and should go blank again after Clear. What appears on screen must match what CanvasDrawCacheBitmap produces, so the saved image is what the user saw.

The view records strokes correctly. On Down, OnTouchEvent starts a new Path and adds it to CanvasData.Paths. Move and Up extend it with LineTo, and every event ends with Invalidate(). Invalidate only schedules a redraw, though, and the class never overrides OnDraw. The base View.OnDraw paints nothing. So the redraw shows whatever background drawable the view has, or nothing at all. The class summary promises a view that "draws them over its background", and only CanvasDrawCacheBitmap keeps that promise. It builds an off-screen Canvas, fills BackGroundColour, draws the background bitmap at the origin, and strokes every path.

Take a drag from (10,10) to (50,50) on the signature screen. Today CanvasData ends up with one path, from a MoveTo at (10,10) and a LineTo at (50,50). The screen stays as it was, with no grey fill from BackGroundColour and no black line. Only the exported bitmap shows the 5-pixel black diagonal. After the fix, every Invalidate leads to an OnDraw that fills the view with the parsed grey and strokes that same diagonal. The user watches it appear as the finger moves.

The obvious fix is to override OnDraw and paint the same things the export paints. I don't want two copies of the painting logic, because the point is that screen and export agree. If one copy later gains a step, such as a different fill order, the other would drift. So I move the body of CanvasDrawCacheBitmap that paints onto a canvas into one private method that takes the target Canvas. OnDraw passes it the view's canvas. CanvasDrawCacheBitmap keeps its own job of choosing the output size and creating the bitmap, then passes its canvas to the same method. The order stays exactly as it is today: colour first, then the background bitmap at 0,0 with no paint, then the paths. The comment about transparent parts of the bitmap showing the colour moves with that code and stays true.

The Paint needs some thought. CanvasDrawCacheBitmap currently builds a fresh Paint on each call. That is harmless for an occasional export. OnDraw, though, runs on every touch move, and allocating in OnDraw is the classic Android mistake that causes garbage-collection stutter while drawing. I keep one Paint in a readonly field and create it in the main constructor. The bitmap constructor chains to that one, so both paths get it. Anti-alias and stroke style never change, so they are set once. StrokeColour and StrokeWidth are public settable properties, and callers do set them after construction; the signature screen assigns colour and width after creating the view. So the shared painting method copies both onto the Paint each time it runs, rather than reading them once in the constructor. That keeps today's behaviour, where the export always uses the current property values. It also means a change to StrokeColour shows on the next redraw.

Reusing one Paint in both OnDraw and CanvasDrawCacheBitmap is safe as long as both run on the UI thread. OnDraw always does. The export is probably called from an activity handler on the UI thread as well, which is how both screens appear to use it, though that is worth confirming. Each call sets colour and width before use, so nothing carries over from one call to the next.

With a background bitmap, the view draws that bitmap unscaled at the origin. The export does the same, and the recorded touch coordinates are view coordinates. Drawing on screen the same way is what makes a stroke land over the same pixel of the image in both places. If the view is smaller than the bitmap, the screen shows the top-left part and the export contains the whole image. If the view is larger, the colour fill shows around the bitmap on screen while the export is cropped to the bitmap size. Both cases match what the export already does, so no caller sees a different saved image. Scaling the bitmap to fit the view would look nicer, but it would put touch coordinates and export coordinates out of step, so I leave that alone.

The annotation screen builds the view in code with its bitmap. That screen probably relies on the view itself to show the image, and it will now get the image, since nothing else in this class ever drew it. The fill with BackGroundColour covers any background drawable the view was given, because View.Draw paints the background before calling OnDraw. I think that is intended, since the class treats the colour as its background. A plain View subclass is not marked will-not-draw, so OnDraw is called without any extra setup.

Clear replaces CanvasData and already calls Invalidate. With OnDraw in place, that now visibly wipes the strokes, and the next frame shows only the colour and bitmap. Its comment about old references keeping the old strokes stays accurate. The comment beside Invalidate in OnTouchEvent mentions only the return value. I add a short note that the Invalidate is what makes the stroke redraw while it is drawn, since that line now has a visible effect.

A tap, a Down followed by an Up at the same point, still adds a zero-length path. With a plain stroke style and the default butt cap it paints nothing, on screen or in the export. That matches the present export exactly. Showing taps as dots would change saved images, so that belongs to a separate decision and not to this fix.

Callers see no change in API. CanvasData, the colour and width properties, Clear and CanvasDrawCacheBitmap keep their names and signatures. The export produces the same pixels for the same inputs: same size rule, same fill, same bitmap placement, same paint settings. The only difference a caller will notice is that the view now shows its content.

For testing, I would lay out a view at a known size, feed it a Down at (10,10), a Move and an Up at (50,50), then call Draw into a bitmap of the view's size. That bitmap should be pixel-equal to CanvasDrawCacheBitmap for the no-background case. A second case with a background bitmap smaller than the view should match the export inside the bitmap's bounds and show BackGroundColour outside them. A third case should change StrokeColour after the stroke and check that the next draw uses the new colour. A last case should call Clear and check that the drawn pixels are uniformly BackGroundColour.

@@ -33,6 +33,12 @@
 		private Bitmap _background_bitmap;
 		private Path _current_path;
 		/// <summary>
+		/// Reused for every draw, on screen and into the cache bitmap, so OnDraw allocates nothing.
+		/// Colour and width are copied from StrokeColour and StrokeWidth at each draw, since callers
+		/// may set those after construction.
+		/// </summary>
+		private readonly Paint _stroke_paint;
+		/// <summary>
 		/// No stroke is in progress until the first Down.
 		/// </summary>
 		private DrawCanvasState _state = DrawCanvasState.End;
@@ -50,11 +56,21 @@
 			BackGroundColour = Color.White;
 			StrokeColour = Color.Black;
 			StrokeWidth = 5;
+			_stroke_paint = new Paint();
+			_stroke_paint.AntiAlias = true;
+			_stroke_paint.SetStyle(Paint.Style.Stroke);
 		}
 
 		public DrawCanvasView(Context context, Bitmap background_bitmap) : this(context, (IAttributeSet)null)
 		{
 			_background_bitmap = background_bitmap;
+		}
+
+		protected override void OnDraw(Canvas canvas)
+		{
+			base.OnDraw(canvas);
+			// The same drawing as CanvasDrawCacheBitmap, so what is on screen is what gets saved.
+			DrawContent(canvas);
 		}
 
 		public override bool OnTouchEvent(MotionEvent motion_event)
@@ -80,6 +96,7 @@
 					break;
 			}
 
+			// Invalidate redraws through OnDraw, so the stroke shows while it is being drawn.
 			// Returning true keeps the view receiving the rest of the gesture after Down.
 			Invalidate();
 			return true;
@@ -104,6 +121,17 @@
 				? Bitmap.CreateBitmap(_background_bitmap.Width, _background_bitmap.Height, Bitmap.Config.Argb8888)
 				: Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Argb8888);
 			Canvas canvas = new Canvas(bitmap);
+			DrawContent(canvas);
+
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Fills the background colour, draws the background bitmap at the origin, then the strokes.
+		/// Used both for the screen and for the cache bitmap, so the two always match.
+		/// </summary>
+		private void DrawContent(Canvas canvas)
+		{
 			// The colour is filled first, so transparent parts of the background bitmap show it.
 			canvas.DrawColor(BackGroundColour);
 			if (_background_bitmap != null)
@@ -111,17 +139,12 @@
 				canvas.DrawBitmap(_background_bitmap, 0, 0, null);
 			}
 
-			Paint paint = new Paint();
-			paint.AntiAlias = true;
-			paint.Color = StrokeColour;
-			paint.StrokeWidth = StrokeWidth;
-			paint.SetStyle(Paint.Style.Stroke);
+			_stroke_paint.Color = StrokeColour;
+			_stroke_paint.StrokeWidth = StrokeWidth;
 			foreach (Path path in CanvasData.Paths)
 			{
-				canvas.DrawPath(path, paint);
+				canvas.DrawPath(path, _stroke_paint);
 			}
-
-			return bitmap;
 		}
 	}
 }
